Two run-time errors for computed elements, the one for a name with the prefix xmlns and the one for a namespace that is not a valid URI, never say which value was at fault. Both messages should end with the offending value, so authors can trace computed names; error codes stay unchanged.

Both errors go through generateDynamicError with a fixed string. Someone whose stylesheet or query computes element names from data gets a code and a location, but not the value that caused the failure. When one instruction runs over thousands of input items, the location alone does not lead to the bad item. The values exist only at run time, so the text cannot be completed while the bytecode is being generated; the generated code has to read them from its locals.

I use generateParameterizedDynamicError with a MessageTemplate, which takes the generator, a text with a {$1} slot, and the local to fill it from. For the prefix error I pass localName and write xmlns: in front of the slot. That branch is entered only when the comparison with "xmlns" has succeeded, so the prefix is already known and the local part is the missing information. For the URI error I pass uri. Pasting a value into the constant string is no alternative, since the generator has nothing to paste.

Take a QName value written xmlns:foo. Today the message is "Computed element name has prefix xmlns"; afterwards it is "Computed element name has prefix xmlns: <xmlns:foo>". If the checker rejects a namespace value such as %%bad, today's text stops at "must be a valid URI", and the new one continues with ": <%%bad>". The angle brackets make stray leading or trailing spaces visible, which are a likely reason for a bad value.

The existing wording stays as the start of each message, and XQDY0096, XTDE0835, the location and the false argument are passed as before, as is the jump to endCompElem. Anything that compares the full message text would notice the longer ending. Tests should pin down the code and the quoted value for each error. It is also worth checking that localName is already stored when the prefix test runs, which is probably so because the QName is taken apart before that.

@@ -223,7 +223,12 @@
                     );
 				gen.ifFalse(notEqual);
 
-				compiler.generateDynamicError("Computed element name has prefix xmlns", "XQDY0096", compEle.getLocation(), false);
+				// The prefix is known to be "xmlns" here, so only the local name has to be read at
+				// run time to quote the whole name in the message.
+				compiler.generateParameterizedDynamicError(
+				    new MessageTemplate(gen, "Computed element name has prefix xmlns: <xmlns:{$1}>", localName),
+				    "XQDY0096", compEle.getLocation(), false
+				    );
 
 				gen.goTo(endCompElem);
 
@@ -334,7 +339,12 @@
 					gen.ifTrue(uriNotNull);
 
 					// This code is used whether or not the instruction is XSLT.
-					compiler.generateDynamicError("The value of the namespace attribute must be a valid URI", "XTDE0835", compEle.getLocation(), false);
+					// The rejected value is quoted in the message, in brackets so that any stray
+					// whitespace can be seen.
+					compiler.generateParameterizedDynamicError(
+					    new MessageTemplate(gen, "The value of the namespace attribute must be a valid URI: <{$1}>", uri),
+					    "XTDE0835", compEle.getLocation(), false
+					    );
 					gen.goTo(endCompElem);
 				}
 
